When both IgnoreComments and IgnoreSpaces are set, a line that holds only a comment should be stored as a single whitespace item. Today this works only if the comment is the very last thing on the line. One blank after a block comment is enough for the line to keep all its items, so two lines that differ only in trailing space are stored differently. Comment-only lines should be recognised wherever the whitespace stands. The line bookkeeping in Parse is also scattered over several locals and should be gathered together, with all other results unchanged.

The rule for a comment-only line lives in AddCurrentLine, and it has two halves. The first half runs when IgnoreComments is set and looks for a Region item anywhere in the line. The second half looks only at the last item and does nothing unless that item has the type Ignore. Only then does it walk backwards to see whether everything before it is a comment or whitespace.

That starting condition is the cause of the problem. If a whitespace item follows the comment, lastItem.Type is not Ignore, so the walk never begins and allCommentsOrSpacesAfterComment is never evaluated. The items are then copied to the result as they are. Leading whitespace is tolerated and trailing whitespace is not, although IgnoreSpaces gives no reason to tell the two apart.

Take a line whose items are five Ignore items followed by one whitespace item, which is probably what a short block comment with a blank after it gives in character mode. IgnoreComments and IgnoreSpaces are both on. Under the present lines there is no Region item, the last item is whitespace, and all six items are stored. Without the blank, the same comment has five Ignore items, the walk reaches the start of the list, and one whitespace item is stored. With the new rule both lines give one whitespace item.

A second line shows the limit of the change. Its items are a code character, a whitespace item, five Ignore items and another whitespace item, eight in all. Today the last item is whitespace, so the line is stored with eight items. Under the new rule the scan finds a comment, but it also finds code, so the line does not collapse and is still stored with eight items.

The foreach loop that searches for a Region item already visits the items from the front, so I let it answer the second question too. It notes whether it has seen an Ignore item and whether it has seen an item that is neither Ignore nor whitespace. The line collapses if it contains a Region item, or if IgnoreSpaces is set, a comment is present and no code is present. Position no longer plays any part in that decision.

The obvious alternative is to keep the backward walk as the judge and let it skip trailing whitespace before it tests for Ignore. I reject that because the walk also retypes whitespace as it goes. Skipping trailing blanks there would retype the space between code and comment on lines where that does not happen today, even with IgnoreSpaces off. Separating the decision from the retyping avoids that side effect, and the walk keeps the one task of retyping whitespace in front of a comment that ends the line.

For lines that do end in an Ignore item the old and the new decision agree. The old walk succeeds exactly when every earlier item is Ignore or has IsWhitespace set, and the new scan finds no code under the same condition. The old collapse also requires both options, and so does the new one, because the scan sits inside the IgnoreComments check and tests IgnoreSpaces itself. The retyping that used to precede a collapse had no lasting effect, since the collapsed line stores a fresh whitespace item.

The other half of the work is in Parse. The method carries lines, currentLine, lineItems and isRegionLine as locals. The rule that later tokens on a Region line become Region sits in the middle of the token loop, far from the place where a Region item is interpreted. Closing a line and adding empty lines both appear twice, once inside the loop and once after it. I want that state in one private nested class, so that the loop only asks for the open line and for the token's effective type.

The order of steps has to survive the move. When the tokenizer's line number differs from the remembered one, the previous line is stored first and the empty entries follow. With tokens on lines 0 and 3, the gap is 3 - 0 - 1, so two empty entries are added, as now. On the very first token no list is open, so nothing is stored, and a first token on line 0 gives a gap of 0 because the remembered line starts at -1.

At present currentLine is set after the token has been handled, whereas the new class sets it as soon as the line is opened. Nothing between those two points reads currentLine, so the result is the same as long as parser.Line does not change before the next NextToken call. That is how a tokenizer property should behave, and the present code relies on it already by reading the property several times for one token.

After the loop, the last open line is stored and the remaining distance to parser.Line is filled with empty entries. This distance has no minus one, unlike the gap inside the loop, so the two counts must not be merged into one formula. If the tokenizer delivers no token and reports line 0, the count is 0 - (-1), which gives one empty entry both before and after. A negative count adds nothing in either version, because the loop condition compares with zero.

AddCurrentLine becomes static so that the nested class can call it without a reference to the parser. It is private and uses only its arguments, so no caller outside the class can be affected. I keep the name and the parameter list, and I adjust its summary, since the sentence about checking backwards no longer describes how a line collapses. The helpers that split tokens stay in Parse and receive the same lineItems list as before.

One case stays uncertain. In word mode an end-of-input token on the same line as a comment may be turned into an item of its own by ParseStringByWords. If that item does not count as whitespace, the line is treated as holding code and does not collapse, which is also what happens today. I leave that alone, because it depends on how that method treats the character, and this still has to be checked.

A test should use a small tokenizer that returns fixed tokens, and pin down a comment with a blank after it, before it, and on both sides, each giving one whitespace item with both options on. The same lines with IgnoreSpaces off must keep their items, as must a line with code in front of the comment. Further cases should cover a Region line with ordinary tokens after it, a gap between token lines, and empty lines at the end, since the moved bookkeeping must give the same number of entries.

@@ -4,6 +4,7 @@
  * tokenizer is returned, parsing falls back to the base text parser. Parse reads tokens in order
  * and groups them by the tokenizer's line number, inserting empty entries for lines that have no
  * tokens. Each token is split into character items or word items, depending on SymbolComparison.
+ * LineCollector keeps the open line between tokens and adds the empty entries.
  * AddCurrentLine stores each finished line, collapsing comment-only lines to a single whitespace
  * item when the options say so.
  */
@@ -46,46 +47,13 @@
                 if (parser == null)
                     return base.Parse(text);
 
-                List<LexemsString> lines = new List<LexemsString>();
-                // Set up initial parameters.
-                int currentLine = -1;
-                // Null means no line is open; a list is created on the first token of each line.
-                List<LexemItem> lineItems = null;
-                // Once a Region token appears on a line, every later token on that line is retyped
-                // as Region. AddCurrentLine can then treat the whole line as a comment.
-                bool isRegionLine = false;
+                LineCollector collector = new LineCollector(compareOptions);
 
                 while (parser.NextToken())
                 {
-                    // New line
-                    if (currentLine != parser.Line)
-                    {
-                        // Stores the line that just ended; on the very first token lineItems is
-                        // null, so nothing is added.
-                        this.AddCurrentLine(lines, lineItems, compareOptions);
-                        lineItems = null;
-
-                        int lineDifference = parser.Line - currentLine - 1;
-
-                        // Skip empty lines.
-                        while (lineDifference-- > 0)
-                            lines.Add(new LexemsString(new LexemItem[0]));
-                    }
-
-                    if (lineItems == null)
-                    {
-                        lineItems = new List<LexemItem>();
-                        isRegionLine = false;
-                    }
-
-                    LexemType tokenType = parser.TokenType;
-
-                    // Tokens after a Region token on the same line inherit its type.
-                    if (isRegionLine)
-                        tokenType = LexemType.Region;
-
-                    if (tokenType == LexemType.Region)
-                        isRegionLine = true;
+                    // The items of the token's line; a line change stores the previous line first.
+                    List<LexemItem> lineItems = collector.OpenLine(parser.Line);
+                    LexemType tokenType = collector.ResolveType(parser.TokenType);
 
                     // Compound tokens are added as a whole rather than split into characters or
                     // words.
@@ -127,22 +95,10 @@
                             }
                         }
                     }
-
-                    // Remembered after the token is handled, so the next token can detect a line
-                    // change.
-                    currentLine = parser.Line;
                 }
 
                 // Stores the last open line, which the loop never closes itself.
-                this.AddCurrentLine(lines, lineItems, compareOptions);
-                lineItems = null;
-
-                int lineCount = parser.Line - currentLine;
-
-                while (lineCount-- > 0)
-                    lines.Add(new LexemsString(new LexemItem[0]));
-
-                return lines;
+                return collector.Finish(parser.Line);
             }
             finally
             {
@@ -154,13 +110,13 @@
 
         /// <summary>
         /// Appends one entry for a finished line, or nothing when items is null. Lines holding a
-        /// Region item become a single whitespace item when IgnoreComments is set. Lines ending in
-        /// an Ignore item are checked backwards, and whitespace before it is retyped in place. E.g.
-        /// [space, Ignore, Ignore] with IgnoreComments and IgnoreSpaces becomes one whitespace
-        /// item. [a, space, Ignore] keeps its items, but the space is now typed WhiteSpace.
+        /// Region item become a single whitespace item when IgnoreComments is set. Lines made only
+        /// of Ignore items and whitespace do so when IgnoreSpaces is set as well, e.g.
+        /// [space, Ignore, space]. Other lines keep their items, but whitespace before an Ignore
+        /// item that ends the line is retyped: in [a, space, Ignore] the space becomes WhiteSpace.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddCurrentLine(List<LexemsString> lines, List<LexemItem> items, CodeLexicalParserOptions compareOptions)
+        private static void AddCurrentLine(List<LexemsString> lines, List<LexemItem> items, CodeLexicalParserOptions compareOptions)
         {
             if (items != null)
             {
@@ -168,6 +124,9 @@
                 {
                     // Any single Region item is enough to treat the whole line as a comment.
                     bool containsRegion = false;
+                    // Ignore items count wherever they stand, so whitespace may surround them.
+                    bool containsComment = false;
+                    bool containsCode = false;
                     foreach (LexemItem lexem in items)
                     {
                         if (lexem.Type == LexemType.Region)
@@ -175,8 +134,13 @@
                             containsRegion = true;
                             break;
                         }
-                    }
-                    if (containsRegion)
+                        if (lexem.Type == LexemType.Ignore)
+                            containsComment = true;
+                        else if (!lexem.IsWhitespace)
+                            containsCode = true;
+                    }
+                    // Without a Region item the line collapses only when spaces are ignored too.
+                    if (containsRegion || (compareOptions.IgnoreSpaces && containsComment && !containsCode))
                     {
                         // For better visual markup add ' ' and make a little highlighting of lines, 
                         // which completely consists from comments.
@@ -189,31 +153,18 @@
                     LexemItem lastItem = items[items.Count - 1];
                     if (lastItem.Type == LexemType.Ignore)
                     {
-                        // Stays true only if every item before the trailing Ignore is either
-                        // Ignore or whitespace.
-                        bool allCommentsOrSpacesAfterComment = true;
+                        // Walks back from the trailing comment to the nearest code item.
                         for (int i = items.Count - 2; i >= 0; i--)
                         {
                             lastItem = items[i];
                             if (lastItem.Type != LexemType.Ignore)
                             {
-                                // Whitespace items are retyped even when the line is later stored
-                                // unchanged.
+                                // Whitespace items are retyped whatever the options say.
                                 if (items[i].IsWhitespace)
                                     items[i] = new LexemItem(items[i], LexemType.WhiteSpace);
                                 else
-                                {
-                                    allCommentsOrSpacesAfterComment = false;
                                     break;
-                                }
                             }
-                        }
-                        // The line collapses only when both comments and spaces are ignored;
-                        // otherwise the items, with retyped whitespace, are stored as they are.
-                        if (allCommentsOrSpacesAfterComment && compareOptions.IgnoreComments && compareOptions.IgnoreSpaces)
-                        {
-                            lines.Add(new LexemsString(new LexemItem[] { new LexemItem(' ', LexemType.WhiteSpace) }));
-                            return;
                         }
                     }
                 }
@@ -235,5 +186,77 @@
         /// Returns a tokenizer for the given text, or null to make Parse use plain text parsing.
         /// </summary>
         public abstract IWrappedParser CreateLexicalParser(string text);
+
+        /// <summary>
+        /// Holds the line being read and the lines already finished during one Parse call.
+        /// </summary>
+        private sealed class LineCollector
+        {
+            private readonly CodeLexicalParserOptions compareOptions;
+            private readonly List<LexemsString> lines = new List<LexemsString>();
+            private int currentLine = -1;
+            // Null means no line is open; a list is created on the first token of each line.
+            private List<LexemItem> lineItems;
+            private bool isRegionLine;
+
+            public LineCollector(CodeLexicalParserOptions compareOptions)
+            {
+                this.compareOptions = compareOptions;
+            }
+
+            /// <summary>
+            /// Returns the items of the given line, finishing the previous line if it differs.
+            /// </summary>
+            public List<LexemItem> OpenLine(int line)
+            {
+                if (currentLine != line)
+                {
+                    CloseLine();
+                    // Lines without tokens between the two get empty entries.
+                    AddEmptyLines(line - currentLine - 1);
+                    currentLine = line;
+                }
+
+                if (lineItems == null)
+                {
+                    lineItems = new List<LexemItem>();
+                    isRegionLine = false;
+                }
+                return lineItems;
+            }
+
+            /// <summary>
+            /// Tokens after a Region token on the same line inherit its type.
+            /// </summary>
+            public LexemType ResolveType(LexemType tokenType)
+            {
+                if (tokenType == LexemType.Region)
+                    isRegionLine = true;
+                return isRegionLine ? LexemType.Region : tokenType;
+            }
+
+            /// <summary>
+            /// Stores the open line, adds empty entries up to lastLine and returns all lines.
+            /// </summary>
+            public List<LexemsString> Finish(int lastLine)
+            {
+                CloseLine();
+                AddEmptyLines(lastLine - currentLine);
+                return lines;
+            }
+
+            private void CloseLine()
+            {
+                // Adds nothing when no line is open.
+                AddCurrentLine(lines, lineItems, compareOptions);
+                lineItems = null;
+            }
+
+            private void AddEmptyLines(int count)
+            {
+                while (count-- > 0)
+                    lines.Add(new LexemsString(new LexemItem[0]));
+            }
+        }
     }
 }
